The ludo board's slot links are wired by index arithmetic, and nothing reports it when a colour's route from start to final slot is broken or has the wrong length. Building the prefab should log an error naming the colour and where its route ends.

The build closes the ring by pointing each of the 52 slots at ring[(i + 1) % 52], then goes straight on to the lists of objects to hide. Nothing at that point confirms that the links add up to a playable route. A wrong offset or a forgotten link would still give a prefab that builds quietly, and the fault would probably only show up mid-game as a piece that circles the ring or stops short, far from its cause.

The ring's links only exist once that loop has run, so the check belongs right after it. I walk the links themselves instead of recomputing the indices, because repeating the arithmetic would repeat its mistakes. I also begin from the controller's own start fields, so a start slot assigned to the wrong colour is caught too. At each slot the walk takes nextColoredSlot only if that slot belongs to the colour being walked, and otherwise follows nextSlot, so one colour passes another's bridge without turning off.

A correct route is 56 steps: 50 along the ring to the bridge and 6 on the coloured path. Red goes from Slot1 to Slot51, then along its path to the final slot, and logs nothing. If red's bridge lost its coloured link, today's build would say nothing; the new check would carry on round the ring and log "Ludo: Red route ends at Slot5 after 56 steps, not on its final slot after 56". If the link after RedPath2 were missing, it would name RedPath2 after 53 steps.

The step limit matters because the ring is closed, and a walk that misses its turning would otherwise never end. A missing next slot ends the walk and is reported, not dereferenced. I log an error and do not throw, so the prefab is still returned as before. A test should pin down that a normal build logs no such error for any of the four colours, and that cutting one link yields a message naming the right colour and slot.

@@ -161,11 +161,33 @@
 			}
 			for (int i = 0; i < 52; i++)
 				ring[i].nextSlot = ring[(i + 1) % 52];
+			CheckRoute(Player.Red, c.redStart);
+			CheckRoute(Player.Green, c.greenStart);
+			CheckRoute(Player.Blue, c.blueStart);
+			CheckRoute(Player.Yellow, c.yellowStart);
 			c.objectsToHideIn2P = hide[0].ToArray();
 			c.objectsToHideIn3P = hide[1].ToArray();
 			// A four-player game hides nothing.
 			c.objectsToHideIn4P = new GameObject[0];
 			return root;
+		}
+
+		static void CheckRoute(Player player, Slot slot)
+		{
+			// 50 steps along the ring from the start to the bridge, then 6 on the coloured path.
+			const int expected = 56;
+			int steps = 0;
+			while (!slot.isFinal && steps < expected)
+			{
+				Slot coloured = slot.nextColoredSlot;
+				Slot next = coloured != null && coloured.player == player ? coloured : slot.nextSlot;
+				if (next == null)
+					break;
+				slot = next;
+				steps++;
+			}
+			if (!slot.isFinal || steps != expected)
+				Debug.LogError("Ludo: " + player + " route ends at " + slot.name + " after " + steps + " steps, not on its final slot after " + expected);
 		}
 
 		static Slot NewSlot(GameObject parent, string name, Vector3 at)
